Log axes can't place every value they are handed. On a range that stays on one side of zero, a zero or wrong-sign value yields an infinite or NaN coordinate instead of a point. A flat range such as 100..100 or -100..-100 comes out with no decades, and 0..0 has no usable upper exponent. A series with a stray zero, or with one constant value, can't be drawn sensibly. Values without a logarithm on a one-sided axis should land at the end nearest to them, and flat or all-zero ranges should get a usable width. Every other value and range must keep its position.

The forward mapping in ValueToLogPoint has two ways of producing a coordinate that is not a number one can draw. One is the value: its logarithm does not exist on the axis it is being placed on. The other is the range: the LogInfo it receives describes an axis of no width, or one whose upper exponent is meaningless. Both come from the same gap, which is that the one-sided cases assume data and bounds of the right sign and a real spread.

Take PositiveOnly first. Both axis branches pass (float) Math.Log10(Data) straight to TransXDataToPoint or TransYDataToPoint with no test on Data. With Min = 1 and Max = 1000 the bounds are SmallLog = 0 and LargeLog = 3. A Data of 50 gives an exponent of about 1.70, which is fine. A Data of 0 gives negative infinity, and a Data of -5 gives NaN.

NegativeOnly has the mirrored hole. It takes Log10 of -Data and negates it, so zero turns into positive infinity and any positive value into NaN. MinToZero does test for Data == 0 and does clamp tiny negative magnitudes, but a positive value slips past both tests: Log10 of a negative argument is NaN, the comparison against NegativLargeLog + 1 is false, and the NaN goes on to the mapping. ZeroToMax sends only exact zero and positive values more than one decade below SmallLog to GraphZeroPoint, so a negative value takes the other branch, which probably ends in the same NaN.

This matters because the plot range and the data are separate inputs. The program calls the double overload with a data value beside an independent Min and Max, so nothing ties the sign of one to the sign of the other. A measured series shown on a 1..1000 axis can easily contain a zero, and what the drawing calls then receive is an infinite or NaN coordinate.

For the value side I follow the convention that ZeroToMax and MinToZero already use for zero: put it at the end of the axis where zero lies. On PositiveOnly, zero and negatives are below everything the axis can show, so they go to SmallLog. On NegativeOnly, zero and positives are above everything, so they go to NegativLargeLog. In ZeroToMax the test becomes Data <= 0, and in MinToZero it becomes Data >= 0. On the 1..1000 axis, 0 and -5 therefore both map exponent 0 against bounds 0..3, while 50 keeps its 1.70.

I consider returning a sentinel such as 0 or NaN and letting the drawing code skip the point. Zero is a legitimate screen coordinate and already stands for MinErr, so it would be ambiguous, and NaN is precisely what callers get today. An endpoint needs nothing new from any caller.

One oddity comes with that choice. A positive value below SmallLog on a PositiveOnly axis still projects past the end, because I do not clamp values that do have a logarithm. So 0.001 on a 1..1000 axis uses exponent -3 and falls outside the plotted decades, whereas 0 sits exactly on the edge. Clamping the former would move points that are placed today and would change the slope of lines entering the plot, so I leave it alone.

On the range side, CreateLogInfo rounds outward to whole decades, which normally guarantees at least one. The exception is a range whose two ends are the same exact power of ten. Min = Max = 100 gives a ceiling and a floor of 2, hence LogCount = 0, and the mapping is asked to spread values between 2 and 2. Min = Max = 50 has no such trouble, because it rounds to 1 and 2.

I widen that case by one decade away from zero. For 100..100 the bounds become 2 and 3, so LogCount is 1 and the value sits at the lower end. For -100..-100 both negated exponents are -2, and moving NegativSmallLog to -3 gives an axis from -1000 to -100 with one decade. Widening on both sides would centre the value, but it would give two decades where a flat 50..50 range gets one, and I prefer the two to match. The adjustment has to come before the decade count is taken, so that LogCount, NegativLogCount and TotCount all agree with the bounds.

The range 0..0 fails differently. It counts as ZeroToMax because Min is zero, and then Log10(Max) is negative infinity, whose conversion to int has no defined result in C#. I give LargeLog the value 0 there, so the axis ends at 1 and keeps DefLogCount decades below that, as the comment beside it describes. Zero itself still goes to GraphZeroPoint. Any Max above zero takes the same ceiling expression as before.

While changing these cases I don't want to write every new condition twice. PositiveOnly, MinToZero and NegativeOnly each repeat their arithmetic for X and Y, differing only in which transform they call, and MinToZero spells out its endpoint four times. A small private method that takes an exponent, the two bounds and the LogInfo, and picks the axis, lets each case state its rule once. It returns 0 for an axis other than X and Y, which is the result those switches leave today. The bounds are passed as float, and whole decade exponents are exact in float.

ZeroToMax keeps its separate X and Y branches. Its zero value is GraphZeroPoint.X or GraphZeroPoint.Y, not a transformed exponent, and although the two probably coincide, I have no reason to depend on it. Changing the comparison in each branch is enough. In MinToZero the clamp becomes a Math.Min between the negated exponent and the end exponent, which selects the same number as the present if and else for every negative value.

A NaN in the data itself is left as it is. Every comparison with it is false, so it still reaches the transform and still comes out as NaN. That marks a missing measurement, and pinning it to an axis end would invent a point. The reverse mapping needs nothing of its own, but its private double-free route also builds its bounds with CreateLogInfo, so coordinates on flat ranges are read back against the widened axis, which is what the forward side uses.

Tests should pin both halves. For values, check on X and Y that 0 and -5 on 1..1000 give the same coordinate as 1, that 0 and 5 on -1000..-1 give the same coordinate as -1, that a positive value on -200..0 matches 0, and that a negative one on 0..300 matches 0. For ranges, 100..100 should give 2, 3 and one decade, -100..-100 should give -3, -2 and one decade, and 0..0 should give a LargeLog of 0. A few ordinary values, such as 50 on 1..1000 and -0.2 on -500..-0.2, should be checked against their present coordinates.

@@ -5,6 +5,7 @@
  * counts in a LogInfo, and the float ValueToLogPoint and LogPointToValue map through those bounds
  * with TransX/YDataToPoint and TransX/YPointToData. Negative values are handled by negating the
  * Log10 of their magnitude, and ranges that touch or cross zero reserve extra decades around zero.
+ * On a one-sided range, values that have no logarithm go to the end of the axis nearest to them.
  * The double-based overloads rebuild a LogInfo on every call. Tags live in one lazily created
  * sorted list that SetTag, GetTag, TagKeys and CopyTagList all share.
  */
@@ -83,8 +84,9 @@
         /// <summary>
         /// Fills a LogInfo with whole-decade exponents for the range. PositiveOnly and NegativeOnly
         /// take both ends from the data. The cases touching zero take one end from the data and put
-        /// the other DefLogCount decades away, since zero has no logarithm. MinErr leaves the
-        /// LogInfo as constructed.
+        /// the other DefLogCount decades away, since zero has no logarithm. A flat range on an exact
+        /// power of ten is widened by one decade away from zero, and a range of only zero ends at 1,
+        /// so the axis always has a width. MinErr leaves the LogInfo as constructed.
         /// </summary>
         public LogInfo CreateLogInfo(bool isXAxis, double Min, double Max)
         {
@@ -101,11 +103,17 @@
                     // -1.30 and 2.48, so SmallLog = -2, LargeLog = 3 and LogCount = 5.
                     Result.LargeLog = (int) Math.Ceiling(Math.Log10(Max));
                     Result.SmallLog = (int) Math.Floor(Math.Log10(Min));
+                    // Min = Max = 100 gives 2 for both ends, which leaves no decade to draw. The
+                    // axis then runs one decade further up, from 2 to 3.
+                    if (Result.LargeLog == Result.SmallLog)
+                        Result.LargeLog = Result.LargeLog + 1;
                     Result.LogCount = Result.LargeLog - Result.SmallLog;
                     Result.TotCount = Result.LogCount;
                     break;
                 case Graph3DLogScaleRange.ZeroToMax:
-                    Result.LargeLog = (int) Math.Ceiling(Math.Log10(Max));
+                    // Max is 0 as well when the range is only zero. It has no exponent then, so the
+                    // axis ends at 10 to the 0.
+                    Result.LargeLog = Max > 0 ? (int) Math.Ceiling(Math.Log10(Max)) : 0;
                     // With Min = 0 there is no lower exponent, so the axis keeps DefLogCount
                     // decades below LargeLog. TotCount adds one more decade, which ValueToLogPoint
                     // uses as the band running down to zero.
@@ -143,6 +151,10 @@
                     // NegativLargeLog = 1 and NegativLogCount = 4.
                     Result.NegativLargeLog = -1*(int) Math.Floor(Math.Log10(Math.Abs(Max)));
                     Result.NegativSmallLog = -1*(int) Math.Ceiling(Math.Log10(Math.Abs(Min)));
+                    // Min = Max = -100 gives -2 for both ends. As in PositiveOnly, the axis gets one
+                    // more decade away from zero, here from -3 to -2.
+                    if (Result.NegativLargeLog == Result.NegativSmallLog)
+                        Result.NegativSmallLog = Result.NegativSmallLog - 1;
                     Result.NegativLogCount = Result.NegativLargeLog - Result.NegativSmallLog;
                     Result.TotCount = Result.NegativLogCount;
                     break;
@@ -171,10 +183,32 @@
         }
 
         /// <summary>
+        /// Maps an exponent to a screen coordinate on the axis named by Linfo, where Lower and Upper
+        /// are the exponents at the two ends. Returns 0 for an axis other than X and Y.
+        /// </summary>
+        private float LogExponentToPoint(float Exponent, float Lower, float Upper, LogInfo Linfo)
+        {
+            float Result = 0;
+            switch (Linfo.Axies)
+            {
+                case Graph3DAxies.X:
+                    Result = TransXDataToPoint(Exponent, Lower, Upper);
+                    break;
+                case Graph3DAxies.Y:
+                    Result = TransYDataToPoint(Exponent, Lower, Upper);
+                    break;
+                default:
+                    break;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Maps a data value to a screen coordinate. It takes Log10 of the value, or the negated
         /// Log10 of the magnitude for negatives, and passes it with decade bounds from Linfo to
-        /// TransXDataToPoint or TransYDataToPoint. Returns 0 for MinErr or for an axis other than X
-        /// and Y.
+        /// TransXDataToPoint or TransYDataToPoint. On a range that stays on one side of zero, zero
+        /// and values of the other sign go to the end of the axis nearest to them. Returns 0 for
+        /// MinErr or for an axis other than X and Y.
         /// </summary>
         public float ValueToLogPoint(float Data, LogInfo Linfo)
         {
@@ -182,32 +216,22 @@
             switch (Linfo.LogType)
             {
                 case Graph3DLogScaleRange.PositiveOnly:
-                    switch (Linfo.Axies)
-                    {
-                        case Graph3DAxies.X:
-                            Result = TransXDataToPoint(
-                                (float) Math.Log10(Data), Linfo.SmallLog,
-                                Linfo.LargeLog);
-                            break;
-                        case Graph3DAxies.Y:
-                            Result = TransYDataToPoint(
-                                (float) Math.Log10(Data), Linfo.SmallLog,
-                                Linfo.LargeLog);
-                            break;
-                        default:
-                            break;
-
-
-                    }
+                    // Zero and negative values lie below everything this axis can show, so they are
+                    // placed at its SmallLog end.
+                    if (Data <= 0)
+                        Result = LogExponentToPoint(Linfo.SmallLog, Linfo.SmallLog, Linfo.LargeLog, Linfo);
+                    else
+                        Result = LogExponentToPoint((float) Math.Log10(Data), Linfo.SmallLog,
+                                                    Linfo.LargeLog, Linfo);
                     break;
                 case Graph3DLogScaleRange.ZeroToMax:
                     switch (Linfo.Axies)
                     {
                         case Graph3DAxies.X:
-                            if (Data == 0)
-                            {
-                                // Zero has no logarithm, so it is placed directly at
-                                // GraphZeroPoint.
+                            if (Data <= 0)
+                            {
+                                // Zero and negative values have no logarithm, so they are placed
+                                // directly at GraphZeroPoint.
                                 Result = GraphZeroPoint.X;
                             }
                             else
@@ -223,7 +247,7 @@
                             }
                             break;
                         case Graph3DAxies.Y:
-                            if (Data == 0)
+                            if (Data <= 0)
                             {
                                 Result = GraphZeroPoint.Y;
                             }
@@ -339,73 +363,29 @@
                     }
                     break;
                 case Graph3DLogScaleRange.MinToZero:
-                    switch (Linfo.Axies)
-                    {
-                        case Graph3DAxies.X:
-                            if (Data == 0)
-                            {
-                                // In MinToZero, zero, and values too close to zero for the last
-                                // decade plus one, go to the end of the axis, where zero lies.
-                                Result = TransXDataToPoint(Linfo.NegativLargeLog + 1, Linfo.NegativSmallLog,
-                                                           Linfo.NegativLargeLog + 1);
-                            }
-                            else
-                            {
-                                // Magnitudes too small for NegativLargeLog + 1 are clamped to that
-                                // end of the axis instead of being drawn past it.
-                                float Data3 = -1*(float) Math.Log10(-Data);
-                                if (Data3 > Linfo.NegativLargeLog + 1)
-                                    Result = TransXDataToPoint(Linfo.NegativLargeLog + 1, Linfo.NegativSmallLog,
-                                                               Linfo.NegativLargeLog + 1);
-                                else
-                                    Result = TransXDataToPoint(Data3, Linfo.NegativSmallLog,
-                                                               Linfo.NegativLargeLog + 1);
-                            }
-                            break;
-                        // Mirrors the X branch on the vertical axis.
-                        case Graph3DAxies.Y:
-                            if (Data == 0)
-                            {
-                                Result = TransYDataToPoint(Linfo.NegativLargeLog + 1, Linfo.NegativSmallLog,
-                                                           Linfo.NegativLargeLog + 1);
-                            }
-                            else
-                            {
-                                float Data4 = -1*(float) Math.Log10(-Data);
-                                if (Data4 > Linfo.NegativLargeLog + 1)
-                                {
-                                    Result = TransYDataToPoint(Linfo.NegativLargeLog + 1, Linfo.NegativSmallLog,
-                                                               Linfo.NegativLargeLog + 1);
-                                }
-                                else
-                                {
-                                    Result = TransYDataToPoint(Data4, Linfo.NegativSmallLog,
-                                                               Linfo.NegativLargeLog + 1);
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    // Zero lies one decade past NegativLargeLog, at the end of the axis. Zero itself
+                    // and positive values go there.
+                    float ZeroEndLog = Linfo.NegativLargeLog + 1;
+                    if (Data >= 0)
+                        Result = LogExponentToPoint(ZeroEndLog, Linfo.NegativSmallLog, ZeroEndLog, Linfo);
+                    else
+                        // Magnitudes too small for ZeroEndLog are clamped to that end of the axis
+                        // instead of being drawn past it.
+                        Result = LogExponentToPoint(Math.Min(-1*(float) Math.Log10(-Data), ZeroEndLog),
+                                                    Linfo.NegativSmallLog, ZeroEndLog, Linfo);
 
                     break;
                 case Graph3DLogScaleRange.NegativeOnly:
-                    switch (Linfo.Axies)
-                    {
-                        case Graph3DAxies.X:
-                            // The whole axis runs from NegativSmallLog to NegativLargeLog in
-                            // negated exponents. On the -3..1 example, -500 gives -2.70 and -0.2
-                            // gives 0.70, so larger magnitudes stay toward the start.
-                            Result = TransXDataToPoint(-1*(float) Math.Log10(-Data), Linfo.NegativSmallLog,
-                                                       Linfo.NegativLargeLog);
-                            break;
-                        case Graph3DAxies.Y:
-                            Result = TransYDataToPoint(-1*(float) Math.Log10(-Data), Linfo.NegativSmallLog,
-                                                       Linfo.NegativLargeLog);
-                            break;
-                        default:
-                            break;
-                    }
+                    // The whole axis runs from NegativSmallLog to NegativLargeLog in negated
+                    // exponents. On the -3..1 example, -500 gives -2.70 and -0.2 gives 0.70, so
+                    // larger magnitudes stay toward the start. Zero and positive values lie above
+                    // everything shown, so they are placed at the NegativLargeLog end.
+                    if (Data >= 0)
+                        Result = LogExponentToPoint(Linfo.NegativLargeLog, Linfo.NegativSmallLog,
+                                                    Linfo.NegativLargeLog, Linfo);
+                    else
+                        Result = LogExponentToPoint(-1*(float) Math.Log10(-Data), Linfo.NegativSmallLog,
+                                                    Linfo.NegativLargeLog, Linfo);
 
                     break;
                 case Graph3DLogScaleRange.MinErr:
